The donation test only ever has a request for a single copy, and one friend fills it at once. Nothing covers a request that stays open after the first donation, so a server or feed that closed a request too early, or lost one of several donations, would still pass. Please cover a request for two copies of a card that two different friends fill, each from their own phone. The second friend must still be offered the donation, and the requester must end up with both copies, each counted once. The existing one-copy checks must all stay.

The donation test sets `cardRequest.maxRequestCommon` to 1 before the requester asks for his Squire. One friend then donates, the row's button disappears, and the requester's progress reads 2 at his next start. With a limit of 1, the first donation is also the last one, so the request never exists in a half-filled state anywhere in the test.

That leaves a real gap. Suppose the local server marked a request as done after any donation, or the feed dropped the donate button for everybody once one friend had given. With one copy requested, both mistakes look exactly like correct behaviour. The same goes for a claim that applies only the first donation on a request: one donation in, one copy out, and the check on 2 passes.

The smallest scenario that tells these apart is a request for two copies with two donors. After the first friend gives, the second friend, who starts on a different data folder, must still find an active button. After the second gives, the requester must hold three: the copy he begins with plus two. I see no need for three or more donors, since the step from one to two is where the partial state first appears.

The present test runs as one long body: the requester's start, the friend's start and donation, the requester's return. Writing the new scenario the same way would repeat the donor part twice more and the other two parts once more. I prefer to pull the three steps into helpers beside `Restart` and `FeedRows`, with the number of copies and the donor's name as the only things that vary. Both tests then read as a short sequence of moves between phones.

A theory with the number of copies as its argument is the other obvious route. I decide against it because the two cases do not check quite the same things. The one-copy case checks the button right after its only donation and reads the progress at the moment the alert shows. The two-copy case has a middle state and may need a moment longer for the second claim. Conditions inside one body would hide that difference.

`RequestSquires` takes the number of copies and writes it into the property text. For 1 it produces `cardRequest.maxRequestCommon = 1`, the same text as today; for 2 it produces `cardRequest.maxRequestCommon = 2`. The existing test relies on that limit deciding how many copies a request asks for, and I rely on the same thing. The helper also points the server at the shared folder, because every donation scenario needs one server behind several phones, and it returns the invite code the friends use.

`DonateSquire` takes a name, which serves both as the user name and as the folder under `DataDir`. For "carl" that gives the same folder and the same registration as today. Its checks travel with it: the friend is added successfully, an active button turns up in the first row, the donor's Squire progress is back to 1 after the click, and the server has received `CardDonated`. Every donor is held to all of them, so nothing in the one-copy case becomes weaker.

The wait for the button carries the most weight in the new case. It uses `GetComponentInChildren<Button>()` without the flag for inactive objects, so a hidden button counts as no button. For the second friend, a request closed too early means the wait runs out after 10 seconds and the assertion fails. In the new scenario this wait is therefore the check that the request is still open, and it needs no extra assertion in the test body.

The check that the button is hidden afterwards stays out of the helper. With one copy requested, a hidden button can mean either that this friend has given or that the request is full, and the existing check cannot separate the two. After the first of two donations only the former reason could apply, and whether the game lets one friend give again is a rule I do not want to settle by accident. So I check the button where the request is full: after the only donation in one test, after the second in the other.

For the requester's return, `CollectDonations` restarts on his own folder, builds the feed and the alert, and waits for `CardRequestFulfilledAlert` to show. It returns the `RootController`, so each test reads the Squire from the player itself. The one-copy test still expects exactly 2 at the moment the alert is up, with no additional waiting, which is as strict as the present check.

The two-copy test is a little more patient. I do not know whether the feed claims two donations in one go or one after the other; it is probably in one go, but the alert could in principle appear after the first of them. So the test waits up to 10 seconds for the progress to reach 3, then runs one more second and compares with 3 again. A lost donation leaves it at 2 and fails the wait, while a donation claimed twice in that time pushes it to 4 and fails the comparison.

Taking both cases with their values: with one copy and one donor, the donor goes from two Squires to 1 and the requester to 2, under the present lines and under the new ones alike. With two copies and two donors, each donor ends at 1 and the requester at 3. The present lines have no run of the second kind at all, so no value there is being checked today.

Two assumptions need checking when this first runs. The invite code is handed to two friends in turn, which works if it belongs to the player and is not used up by the first friend; that is probably so. The second friend's first row must also be the request, which should hold because his only friend is the requester, whose only action in the scenario is asking for the card. If either fails, the failing assertion sits inside `DonateSquire` and points straight at the step.

The summary at the top of the file speaks of a card donation between two players, which is no longer the whole story, so it has to mention requests filled by one friend or by two, and the helpers that play the steps. Nothing outside the tests changes: no game code, no server format, and no property beyond the text replacement the test already makes. The existing test keeps its name and all its checks.

@@ -5,7 +5,8 @@
  * single question alert; FeedRows builds a friends screen with a recycling feed list. The tests
  * cover a kept session, the cloud save conflict prompt between two data folders on one server,
  * server-sent score properties, refused registrations, leaderboard paging with the friends feed,
- * and a card donation between two players.
+ * and card requests filled by one friend or by two, whose steps RequestSquires, DonateSquire
+ * and CollectDonations play.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             return (start ?? ScreenKit.StartSession)();
         }
 
+        /// <summary>Bob's first start, on the phone at DataDir and with a server that all phones share: he registers
+        /// and asks his friends for the given number of copies of his Squire. Returns his invite code.</summary>
+        private string RequestSquires(int copies)
+        {
+            Environment.SetEnvironmentVariable("TCG_SERVER_DIR", Path.Combine(DataDir, "server"));
+            // A request asks for as many copies as the property allows.
+            RootController.Create(BundledProperties.Replace("cardRequest.maxRequestCommon = 10", "cardRequest.maxRequestCommon = " + copies));
+            new GameObject("Tracking").AddComponent<TCG.Track.Tracking>();
+            var gs = RootController.Instance.GameSparksControllerForever;
+            Register("bob", "pw");
+            var code = Await<FriendsController.InviteCodeResult>(gs.FriendsController.GetInviteCode).InviteCode;
+            bool requested = false;
+            // The callback sets the flag, so the wait ends once the request has gone through.
+            gs.FeedController.NotifyCardRequested("Squire", () => requested = true);
+            Assert.True(EngineLoop.RunUntil(() => requested, 10f));
+            return code;
+        }
+
         /// <summary>The friends' feed as the friends screen holds it, its rows with their donate button.</summary>
         private static Transform FeedRows(out GameObject friends)
         {
@@ -67,6 +86,42 @@
             // Rows are added under the list's contentParent, which is why that transform is
             // returned.
             return SceneKit.Get<RectTransform>(list, "contentParent");
+        }
+
+        /// <summary>A new friend on a phone of their own, its data folder named after them: they register, add Bob by
+        /// his invite code and donate one of their two Squires from the feed. Returns the feed's rows.</summary>
+        private Transform DonateSquire(string name, string code)
+        {
+            var root = Restart(Path.Combine(DataDir, name));
+            var gs = root.GameSparksControllerForever;
+            Register(name, "pw");
+            Assert.True(Await<FriendsController.AddFriendResult>(cb => gs.FriendsController.AddFriend(code, cb)).Success);
+            // The donor adds a Squire to have a copy to give.
+            var squire = root.Player.AddCard("Squire", 1, CardFoundSource.Campaign);
+            GameObject friends;
+            var rows = FeedRows(out friends);
+            friends.SetActive(true);
+            // The wait needs the first feed row and its active donate button, since rows fill in
+            // after the feed loads; a request that is already closed fails here.
+            Assert.True(EngineLoop.RunUntil(() => rows.childCount > 0 && rows.GetChild(0).GetComponentInChildren<Button>() != null, 10f));
+            ScreenKit.Click(rows.GetChild(0).GetComponentInChildren<Button>());
+            Assert.Equal(1, squire.Progress);
+            Assert.Contains(GameSparksServer.ReceivedEvents, e => e.Key == "CardDonated");
+            return rows;
+        }
+
+        /// <summary>Bob's next start, with his feed open until the alert tells him of the donated cards.</summary>
+        private RootController CollectDonations()
+        {
+            var root = Restart(DataDir);
+            GameObject friends;
+            FeedRows(out friends);
+            var alerts = SceneKit.Inactive("Alerts");
+            var fulfilled = ScreenKit.Alert<CardRequestFulfilledAlert>(alerts);
+            ScreenKit.Alerts(alerts, fulfilled);
+            friends.SetActive(true);
+            Assert.True(EngineLoop.RunUntil(() => fulfilled.Status == AlertStatus.Shown, 10f));
+            return root;
         }
 
         [Fact]
@@ -291,49 +346,36 @@
         [Fact]
         public void CarlDonatesToBobsRequestFromTheFeed_BobReceivesTheCopy()
         {
-            Environment.SetEnvironmentVariable("TCG_SERVER_DIR", Path.Combine(DataDir, "server"));
-            string bobsPhone = DataDir, carlsPhone = Path.Combine(DataDir, "carl");
             // Bob asks his friends for one copy of his Squire.
-            RootController.Create(BundledProperties.Replace("cardRequest.maxRequestCommon = 10", "cardRequest.maxRequestCommon = 1"));
-            new GameObject("Tracking").AddComponent<TCG.Track.Tracking>();
-            var gs = RootController.Instance.GameSparksControllerForever;
-            Register("bob", "pw");
-            var code = Await<FriendsController.InviteCodeResult>(gs.FriendsController.GetInviteCode).InviteCode;
-            bool requested = false;
-            // The callback sets the flag, so the wait ends once the request has gone through.
-            gs.FeedController.NotifyCardRequested("Squire", () => requested = true);
-            Assert.True(EngineLoop.RunUntil(() => requested, 10f));
+            string code = RequestSquires(1);
 
             // Carl, with two Squires, donates one from his feed.
-            var root = Restart(carlsPhone);
-            gs = root.GameSparksControllerForever;
-            Register("carl", "pw");
-            Assert.True(Await<FriendsController.AddFriendResult>(cb => gs.FriendsController.AddFriend(code, cb)).Success);
-            // The donor adds a Squire to have a copy to give.
-            var squire = root.Player.AddCard("Squire", 1, CardFoundSource.Campaign);
-            GameObject friends;
-            var rows = FeedRows(out friends);
-            friends.SetActive(true);
-            // The wait needs the first feed row and its donate button, since rows fill in after
-            // the feed loads.
-            Assert.True(EngineLoop.RunUntil(() => rows.childCount > 0 && rows.GetChild(0).GetComponentInChildren<Button>() != null, 10f));
-            ScreenKit.Click(rows.GetChild(0).GetComponentInChildren<Button>());
-            Assert.Equal(1, squire.Progress);
-            Assert.Contains(GameSparksServer.ReceivedEvents, e => e.Key == "CardDonated");
+            var rows = DonateSquire("carl", code);
             // Once donated, the row's donate button is hidden and not offered again.
             Assert.False(rows.GetChild(0).GetComponentInChildren<Button>(true).gameObject.activeSelf);
 
             // Bob's feed claims the donation into his Squire at his next start.
-            root = Restart(bobsPhone);
-            squire = root.Player.GetCardByName("Squire");
-            FeedRows(out friends);
-            var alerts = SceneKit.Inactive("Alerts");
-            var fulfilled = ScreenKit.Alert<CardRequestFulfilledAlert>(alerts);
-            ScreenKit.Alerts(alerts, fulfilled);
-            friends.SetActive(true);
-            Assert.True(EngineLoop.RunUntil(() => fulfilled.Status == AlertStatus.Shown, 10f));
             // Once the alert shows, the requester's Squire progress reads 2.
-            Assert.Equal(2, squire.Progress);
+            Assert.Equal(2, CollectDonations().Player.GetCardByName("Squire").Progress);
+        }
+
+        [Fact]
+        public void TwoFriendsFillARequestForTwoCopies_BobReceivesBoth()
+        {
+            string code = RequestSquires(2);
+
+            // One copy leaves the request open: the second friend is still offered the donation.
+            DonateSquire("carl", code);
+            var rows = DonateSquire("dave", code);
+            // The second copy fills the request, so its row offers no further donation.
+            Assert.False(rows.GetChild(0).GetComponentInChildren<Button>(true).gameObject.activeSelf);
+
+            // Both copies join the one Bob starts with, in one claim or in two.
+            var squire = CollectDonations().Player.GetCardByName("Squire");
+            Assert.True(EngineLoop.RunUntil(() => squire.Progress == 3, 10f));
+            // Running on shows that neither donation is claimed a second time.
+            EngineLoop.Run(1f);
+            Assert.Equal(3, squire.Progress);
         }
     }
 }
